A component's UPW medium currently depends on the order of its connections. The first connection's medium is taken as the reference, so a component whose connections read Unbestimmt, TWW is exported with medium None, while the same component read as TWW, Unbestimmt is exported as PWH. Undefined and Unbekannt also count as a clash rather than as "no medium", so TWW next to Unbekannt becomes None. Two media that share one UPW code, such as Trinkwasser and Kaltwasser (both PWC), are treated as a clash too.

Wanted: every connection is considered, whatever its position. Connections without a determined medium are ignored. A component whose determined media all give the same UPW code is exported with that code, and one with truly different codes still gets None. A medium missing from the table should still stop the export when it is the component's only determined medium. From now on that happens whatever the connection order, including when an undetermined connection comes first.

Today `CreateUpwDocument` takes the medium of the first connection and uses it as a reference, falling back to `Medium.Unbestimmt` when there are no connections. It then checks whether any connection has a medium that differs from this reference and is not `Medium.Unbestimmt`. If one does, the medium is reset to `Unbestimmt`. The indexer `MediumMappings[medium]` then gives the UPW code. The inline comment already admits the weakness: a first connection of Unbestimmt followed by TWW ends as Unbestimmt.

The cause is that the reference is chosen by position, not by meaning. The exemption in the `Any` check only covers `Unbestimmt` when it sits in a later connection. When it is first, it becomes the reference, and every determined medium after it looks like a conflict. There is a second, smaller asymmetry. Only the literal `Medium.Unbestimmt` is exempt, yet the table itself says `Undefined` and `Unbekannt` mean the same thing for UPW, since all three map to `UpwMedium.None`. A third point is that the comparison is made on internal media while the restriction being enforced, one medium per component, is a UPW restriction. Trinkwasser and Kaltwasser are different internal values but the same PWC in the file. So a component carrying both is exported as None even though UPW could express it exactly.

Two examples show the effect. For connections Unbestimmt, TWW the present code picks Unbestimmt as the reference, sees TWW as different and not Unbestimmt, and resets to Unbestimmt, which gives None. Reversed, TWW, Unbestimmt keeps TWW, which gives PWH. Under the new rule both orders give PWH. For connections TWW, Unbekannt the present code produces None, because Unbekannt is neither TWW nor the exempt value. The new rule ignores Unbekannt and gives PWH. For Trinkwasser, Kaltwasser the present code gives None and the new rule gives PWC. For TWW, Zirkulation the codes are PWH and PWH_C, which really differ, so both old and new give None.

I move the decision into a private static helper, `GetUpwMedium`, next to the other conversion helpers, and `CreateUpwDocument` calls it in place of the reference-and-compare block. The helper first gathers the distinct media of all connections and drops the undetermined ones. "Undetermined" is defined by the table itself, as a medium whose mapping is `UpwMedium.None`, in a small predicate `IstUnbestimmtesMedium`. I prefer that to a hard-coded list of three enum values. The table already states which internal media mean "no medium", and a future entry mapped to None is picked up without a second place to maintain.

With the undetermined media gone there are three cases. With no determined medium left, the component gets the mapping of `Medium.Unbestimmt`, which is None. This matches what the old code gives for an empty or all-undetermined connection list. With exactly one determined medium, it is looked up with the plain indexer, as before. With several, each is mapped and the resulting UPW codes are collected in a set. A single code in the set is used, and more than one gives None, the same fallback the old comment describes for several media on one component.

I considered keeping the internal-medium comparison and fixing only the order dependence. That would be a smaller change, but it would keep exporting None for combinations UPW can represent exactly. The justification in the original comment, that several media on one component cannot exist in UPW, is about UPW codes, so comparing codes is the faithful reading. I also considered simply skipping undetermined connections when picking the first one as reference. That fixes the Unbestimmt-first case but still leaves the Undefined/Unbekannt and shared-code cases. It also keeps a positional rule in a spot where no position should matter.

Media missing from `MediumMappings` need care. Today a component whose only determined medium is unmapped throws `KeyNotFoundException` from the indexer, and the command's catch puts that into the message collection, so a table gap is visible. I keep that: the single-medium branch still uses the indexer. When an unmapped medium stands next to other determined media, the old code usually reached the clash branch and produced None without throwing. In the multi-medium branch I therefore use `TryGetValue` and return None as soon as one medium cannot be mapped. I don't want a mixed component that exports today to start aborting the whole export.

One case changes on purpose. Connections Unbestimmt followed by an unmapped medium X used to give None, because the Unbestimmt reference turned X into a clash. The order X, Unbestimmt threw. Under the new rule both orders leave X as the only determined medium, so both throw. That is the consistent outcome, and the task states it, since a drawing that exported before may now report the missing table entry. Note that the predicate treats an unmapped medium as determined, because `TryGetValue` fails and the predicate returns false. That is what keeps X in the list in the first place.

Empty and missing connection lists behave as before. An empty `Anschlüsse` gives no determined media, and so None, just as `FirstOrDefault` returning null did. A null `Anschlüsse` made the old `FirstOrDefault` throw `ArgumentNullException`, and `Select` on null throws the same. I don't add a null guard, since guarding is not the point here and it would change which components are exported.

Nothing else in the component conversion moves. The connections, binary data, symbol id and the filter on generated components stay exactly as they are, and `GetUpwMedium` reads only `Anschlüsse` and their `Medium`. CONNECTOR entities still get `UpwMedium.None` directly and never pass through the helper, so connector output is unaffected. The serialized format is unchanged: only the medium value chosen for some components differs.

Two comments become false and need mending. The summary of `MediumMappings` says a missing medium makes the indexer in `CreateUpwDocument` throw. After the change the lookup lives in the helper, and it throws only when the unmapped medium is the component's sole determined one, so the summary has to say that. It should also note that None-mapped media count as undetermined, and that media sharing a code are compatible. The inline comments in `CreateUpwDocument` that describe the first-connection rule, including the example of Unbestimmt followed by TWW, go away with the block they describe. A short German comment in the file's style takes their place.

The helper stays static and private like `GetUpwConnections`. Apart from its argument, it only reads the static table, which fits the class summary's claim that no state is kept apart from that table. I keep the existing German comment about several media not being possible in UPW, on the final decision, because it still states the reason for the None fallback.

A test should fix the order independence with a component built from Unbestimmt, TWW and from TWW, Unbestimmt, expecting PWH for both. It should cover Unbekannt or Undefined next to TWW (PWH), Trinkwasser with Kaltwasser (PWC), TWWZ with Zirkulation (PWH_C), and TWW with Zirkulation (None). It should also check that a component with no connections gives None. For unmapped media, the tests should expect `KeyNotFoundException` for a sole unmapped medium in either order with Unbestimmt, and None when an unmapped medium appears next to TWW.

@@ -133,8 +133,10 @@
     {
         /// <summary>
         /// Several internal media share one UPW code: Trinkwasser and Kaltwasser both give PWC, and
-        /// Unbestimmt, Undefined and Unbekannt all give None. A medium missing from this table
-        /// makes the indexer in CreateUpwDocument throw KeyNotFoundException.
+        /// Unbestimmt, Undefined and Unbekannt all give None. Media that give None count as
+        /// undetermined when a component's medium is chosen, and media sharing a code are treated
+        /// as the same medium. A medium missing from this table makes GetUpwMedium throw
+        /// KeyNotFoundException when it is the only determined medium of a component.
         /// </summary>
         private static readonly Dictionary<Medium, UpwMedium> MediumMappings = new Dictionary<Medium, UpwMedium>
         {
@@ -188,19 +190,8 @@
             var upwComponents = new List<UpwComponent>();
             foreach (var bauteil in dStBauteile.Where(bt => (!bt.IstGeneriertesBauteil || bt is GrundrissOffsetRohr) && !string.IsNullOrEmpty(bt.ObjectId)).ToArray())
             {
-                // Medium des ersten Anschlusses
-                Medium medium = bauteil.Anschlüsse.FirstOrDefault()?.Medium ?? Medium.Unbestimmt;
-
-                // Mehrere Mediums an einem Bauteil sind im Upw nicht möglich, also auf Unbestimmt stellen
-                if (bauteil.Anschlüsse.Any(a => a.Medium != medium && a.Medium != Medium.Unbestimmt))
-                {
-                    // E.g. connections TWW, Unbestimmt, TWW keep TWW, while TWW and Zirkulation
-                    // give Unbestimmt; a first connection of Unbestimmt followed by TWW also ends
-                    // as Unbestimmt.
-                    medium = Medium.Unbestimmt;
-                }
-
-                var upwMedium = MediumMappings[medium];
+                // Gemeinsames Upw-Medium aller Anschlüsse, unabhängig von ihrer Reihenfolge
+                var upwMedium = GetUpwMedium(bauteil);
                 var connections = GetUpwConnections(bauteil);
                 byte[] binaryData;
                 // When no entity has this handle, binaryData stays null and the component is still
@@ -220,6 +211,56 @@
 
             var doc = new UpwDocument(upwComponents);
             return doc;
+        }
+
+        /// <summary>
+        /// Determines one UPW medium from all connections of a component, independent of their
+        /// order. Connections whose medium maps to None (Unbestimmt, Undefined, Unbekannt) do not
+        /// take part. If the remaining media all give the same UPW code, that code is used, so
+        /// Trinkwasser and Kaltwasser together give PWC, while TWW and Zirkulation give None.
+        /// Without any determined medium the result is None. A single determined medium missing
+        /// from MediumMappings throws KeyNotFoundException; next to other media it gives None.
+        /// </summary>
+        private static UpwMedium GetUpwMedium(IRohrnetzBauteil bauteil)
+        {
+            var bestimmteMedien = bauteil.Anschlüsse
+                .Select(a => a.Medium)
+                .Where(m => !IstUnbestimmtesMedium(m))
+                .Distinct()
+                .ToArray();
+
+            // Kein Anschluss mit bestimmtem Medium
+            if (bestimmteMedien.Length == 0)
+                return MediumMappings[Medium.Unbestimmt];
+
+            // Genau ein bestimmtes Medium wird direkt abgebildet
+            if (bestimmteMedien.Length == 1)
+                return MediumMappings[bestimmteMedien[0]];
+
+            var upwMedien = new HashSet<UpwMedium>();
+            foreach (var medium in bestimmteMedien)
+            {
+                UpwMedium upwMedium;
+                if (!MediumMappings.TryGetValue(medium, out upwMedium))
+                {
+                    // Nicht abbildbares Medium neben anderen Medien: kein eindeutiges Medium
+                    return MediumMappings[Medium.Unbestimmt];
+                }
+                upwMedien.Add(upwMedium);
+            }
+
+            // Mehrere Mediums an einem Bauteil sind im Upw nicht möglich, also auf Unbestimmt stellen
+            return upwMedien.Count == 1 ? upwMedien.First() : MediumMappings[Medium.Unbestimmt];
+        }
+
+        /// <summary>
+        /// True for media that the table maps to None; media missing from the table count as
+        /// determined.
+        /// </summary>
+        private static bool IstUnbestimmtesMedium(Medium medium)
+        {
+            UpwMedium upwMedium;
+            return MediumMappings.TryGetValue(medium, out upwMedium) && upwMedium == UpwMedium.None;
         }
 
         /// <summary>
